The recycled list has no idea how many entries it is showing. Every item is filled with whatever index its place gives it, so with fewer entries than items, or at the bottom of a long list, or when the list overshoots past its end, the fill callback is asked for entries that do not exist and the items stay on screen. Each caller also has to size the scroll content by hand. A list should be able to be told its entry count once. It should then size itself to fit, never fill or show items past the last entry, and refresh when the count changes. Lists that are never given a count should behave exactly as they do now.

Today the scroller keeps a fixed set of recycled items and a `currentItemNo` marking the entry shown by the top item. `Reset` puts item i at entry i. In `Update`, a first while loop moves the top item to the bottom each time `content.anchoredPosition.y` passes `(currentItemNo + 1) * itemScale`, and a second loop moves the bottom item back to the top while `currentItemNo > 0` and the position is below `currentItemNo * itemScale`. `UpdateItem` places the item at `-itemScale * index` and calls `onUpdateItem` with that index. At no point does the class know where the list ends.

That causes out-of-range work in several cases. With the default nine items, `Reset` calls `onUpdateItem` for indices 0 through 8 whatever the data holds. If the ranking has five rows, the callback is asked for entries 5 to 8, and those four items stay active below the real rows. At the bottom of a long list it is the same: the down loop keeps pulling items forward as long as the content position allows, so when a scroll view overshoots elastically past the end, the callback receives indices beyond the last entry. Each caller has to guard against that in its fill code, and callers in the ranking screen also compute `itemScale * list.Count` themselves to size the content.

I want an entry count that the scroller owns. A private `itemCount` starts at -1, which means no end, the behaviour every current caller relies on. It is exposed read-only as `ItemCount`. A public `SetItemCount(int count)` sets it. Callers must call that method by name, so naming it in the task is fine. Any negative argument collapses to -1. A non-negative count also resizes the content to `itemScale * count` along y, keeping the existing x size. Then the method refreshes every item against its current place, `currentItemNo + i`.

I also considered a public count field that `Update` reads each frame. A field gives no moment to resize the content or to refresh items already filled with stale indices. Callers would have to pair it with `Reset`, which throws away the scroll position. A method keeps the position and refreshes in place, so changing the count while the list is scrolled does not jump it back to the top.

The visibility rule lives in `UpdateItem`, because every path goes through it: `Reset`, both recycle loops and the new method. When a count is set, an index at or beyond it makes the item inactive and skips `onUpdateItem`. An index inside the range makes it active again and fills it. I only toggle `SetActive` when the active state actually differs, so scrolling does not churn enable and disable events. When no count is set, `UpdateItem` touches neither the active state nor anything else new. Callers that never set a count keep exactly today's calls, in the same order, with the same indices. That includes the test that scrolls to `itemScale * 5.5` and the host scene that only assigns `onUpdateItem`.

The down loop gets a second condition: with a count set, it moves an item only while `currentItemNo + itemList.Count < itemCount`. That means it stops once the bottom item shows the last entry. Take 20 entries, nine items, `itemScale` 90 and y = 1000. The present loop advances while 1000 > (n + 1) * 90, which ends at n = 11 with items showing 11 to 19. The new loop reaches the same n = 11, since 10 + 9 < 20 still holds but 11 + 9 < 20 does not. Now push the content to y = 1200 in an overshoot. The present loop runs on to n = 13 and asks for entries 20 and 21. The new loop stays at 11. When the content springs back to y = 900, the up loop checks 900 < 11 * 90, steps to n = 10, then stops at 900 < 900. The two loops stay consistent because the up loop measures from `currentItemNo` and not from the position.

For the short list, `SetItemCount(5)` with nine items leaves `currentItemNo` at 0, because 0 + 9 < 5 is false. The down loop never runs, even if the content is dragged. Items 5 to 8 are deactivated, the callback sees only 0 to 4, and the content becomes 450 tall. Today the same data shows nine filled items and calls the callback nine times.

Several edge cases need care. `SetItemCount` may be called before `Start` has built the items. The refresh loop then runs over an empty list, and `Start` later calls `Reset`, which applies the hiding through `UpdateItem`. Shrinking the count while scrolled far down can leave `currentItemNo + itemList.Count` above the new count. Those bottom items go hidden. As the scroll view pulls the content back within the smaller size, the up loop brings them to the top and refills them in range, so I do not force `currentItemNo` myself. Going back to unlimited with `SetItemCount(-1)` would leave earlier hidden items inactive, because `UpdateItem` no longer touches the active state in that mode. So the refresh loop re-activates every item in that case before filling it. Changing `itemScale` after setting a count does not resize the content. That matches how the scale has always been read only at use, but it is worth a remark.

The content size assumes a content rect anchored at the top with a fixed height, so `sizeDelta.y` is its height. That is probably how the ranking screens are set up, since they already derive the size from `itemScale` times the row count. This still has to be checked before they switch over. Until then they keep their own sizing, which stays valid because nothing about `Reset`, `itemList` or `startEndAction` changes.

The class summary and the `Reset` summary both describe an endless list today, so I update them to mention the count and the hidden items past it. The comment on the down loop also gains the stopping rule. The fields, `Start` and the up loop keep their present form.

A test should pin down four things. With no count, nine items receive indices 0 to 8 after `Reset`, all active. With a count of 5, only 0 to 4 are filled and the other four are inactive. With a count of 20 and the content at 1200, `currentItemNo` stops at 11 and no index above 19 reaches the callback. After `SetItemCount(-1)` every item is active and filled again at its current place.

@@ -5,6 +5,8 @@
 /// <summary>
 /// A long list shown with a few recycled items: as the content scrolls, an item leaving one end moves
 /// to the other and onUpdateItem fills it with the entry at its new index.
+/// Once SetItemCount gives the number of entries, the content is sized to fit them and no item is
+/// filled or shown past the last entry; without a count the list has no end.
 /// </summary>
 public class InfiniteScroll : MonoBehaviour
 {
@@ -34,6 +36,19 @@
 
 	private int currentItemNo = 0;
 
+	/// <summary>
+	/// Number of entries in the list, or -1 when the list has no end.
+	/// </summary>
+	private int itemCount = -1;
+
+	/// <summary>
+	/// Number of entries in the list, or -1 when no count has been set.
+	/// </summary>
+	public int ItemCount
+	{
+		get { return itemCount; }
+	}
+
 	private void Start()
 	{
 		itemBase.gameObject.SetActive(false);
@@ -48,7 +63,7 @@
 	}
 
 	/// <summary>
-	/// Back to the top, each item showing the entry at its place.
+	/// Back to the top, each item showing the entry at its place; items past the last entry are hidden.
 	/// </summary>
 	public void Reset()
 	{
@@ -57,6 +72,27 @@
 		for (int i = 0; i < itemList.Count; i++)
 		{
 			UpdateItem(itemList[i], i);
+		}
+	}
+
+	/// <summary>
+	/// Sets how many entries the list holds, sizes the content to fit them and refreshes the items
+	/// where they stand. A negative count means the list has no end, as before any count is set.
+	/// </summary>
+	public void SetItemCount(int count)
+	{
+		itemCount = count < 0 ? -1 : count;
+		if (itemCount >= 0)
+		{
+			content.sizeDelta = new Vector2(content.sizeDelta.x, itemScale * itemCount);
+		}
+		for (int i = 0; i < itemList.Count; i++)
+		{
+			if (itemCount < 0)
+			{
+				itemList[i].gameObject.SetActive(true);
+			}
+			UpdateItem(itemList[i], currentItemNo + i);
 		}
 	}
 
@@ -74,8 +110,10 @@
 			action();
 		}
 
-		// Scrolled down past the first item: it moves to the bottom.
-		while (content.anchoredPosition.y > (currentItemNo + 1) * itemScale)
+		// Scrolled down past the first item: it moves to the bottom, unless the bottom item
+		// already shows the last entry.
+		while (content.anchoredPosition.y > (currentItemNo + 1) * itemScale
+			&& (itemCount < 0 || currentItemNo + itemList.Count < itemCount))
 		{
 			RectTransform item = itemList[0];
 			itemList.RemoveAt(0);
@@ -98,6 +136,19 @@
 	private void UpdateItem(RectTransform item, int index)
 	{
 		item.anchoredPosition = new Vector2(0f, -itemScale * index);
+		if (itemCount >= 0)
+		{
+			// Items past the last entry stay hidden and are not filled.
+			bool visible = index < itemCount;
+			if (item.gameObject.activeSelf != visible)
+			{
+				item.gameObject.SetActive(visible);
+			}
+			if (!visible)
+			{
+				return;
+			}
+		}
 		if (onUpdateItem != null)
 		{
 			onUpdateItem(index, item.gameObject);
